The editor tests press a key through the window, do their work, and only then let the key go. If anything in between fails, such as a wait that times out, a prompt that never comes or an assertion, the release never happens. The class fixture shares one running editor across all the tests, so that failure leaves a key down. The next tests then fail for no reason of their own. Tests that hold a key should always let it go, however they end, so that only the broken case is reported.

The session fixture runs one copy of the editor for the whole test class. The tests share it and run in name order, so each test inherits whatever state the one before it left in the window. Key presses are part of that state. `Key` calls `Window.OnKeyDown(code)`, waits with `WaitFor(done)` and only then calls `Window.OnKeyUp(code)`. The resize tests and the sprite-manager test write the same down-wait-up sequence out by hand around several `editor.Type` calls.

`WaitFor` throws a `TimeoutException` after 20 seconds, and `Type` waits for the prompt through it. When that happens, or when an `Assert` between the two calls fails, control leaves before the key-up line. Key 82 or 77 then stays pressed in the window. The editor probably keeps reading it as held, and later tests may end up in the wrong mode or skip their own key-down. The first real failure gets buried under a chain of follow-on failures.

What I want is a way to hold a key around a piece of test work that always releases it, whether the work returns or throws. A `Hold(int code, Action body)` on the session does this. It presses the key, runs the body inside try, and calls `Window.OnKeyUp(code)` in finally. The exception from the body still propagates unchanged, so a failing test still fails with its own message. `Key` becomes `Hold(code, () => WaitFor(done))`. Its signature and behaviour stay the same when things go well, and it now also releases the key after a timeout. The lambda discards the bool that `WaitFor` returns, which is fine for an `Action`.

I prefer a method that takes the work as a body over simply wrapping each test in its own try/finally. The test code suggests a `Hold(code, done, params string[] lines)` shape, but the sprite-manager test does not fit it. It types two lines, waits and asserts on `menuTexture.plist`, then types two more, all while key 77 is down. A body keeps every test's order of typing, waiting and asserting exactly as it is now, just indented one level. One helper also keeps the release logic in one place instead of four.

The two `M08` tests and `M09` move their work into `editor.Hold(82, ...)` and `editor.Hold(77, ...)`. Their steps, the comment about the map size being set last, and every check stay as they were. The assertions that come after the key-up in those tests stay outside the body. They still run after the release, as they do today. The assertion inside `M09` stays inside, because it runs while the key is down now too.

`Dispose` also presses 77 without a release. That is deliberate: it leaves the editor parked in the sprite manager, so I leave it alone.

Take the resize test with `"30"` and `"abc"`. Today, if the editor never clears `Program.keys1[82]`, the wait runs 20 seconds and throws, and `OnKeyUp(82)` never runs. `M09` then starts with 82 still down in the window while it presses 77. With the new lines the same timeout is still reported for that test, but 82 is released in finally first. `M09` then starts from a clean keyboard. For a passing run of `M08_ResizeReadsWidthHeightAndAlignMode`, the order is unchanged. Key 82 goes down, the lines `"10"`, `"8"` and `"22"` are typed, the test waits for `map_height1 == 8`, and 82 goes up. The asserts on 10 by 8, the shifted collider at (26, 21) and the object at (60.25, 46.0) follow as before.

Some edge cases remain. If `OnKeyUp` itself threw inside finally, it would hide the body's exception. That call is the same one the tests make today, though, so this adds no new risk. A body that returns early still gets its key released. The `M03` camera and toggle tests go through `Key`, so a stuck timeout there no longer leaves W, A, S, D, P or L held either. I still have to check that a release after the editor has already cleared its own key flag, as the resize and sprite tests wait for, is harmless. It is the order the tests use today, so it probably is.

@@ -70,11 +70,23 @@
   }
 
   /// <summary>Holds the key down until the editor has done what it should.</summary>
-  public void Key(int code, Func<bool> done)
+  public void Key(int code, Func<bool> done) => Hold(code, () => WaitFor(done));
+
+  /// <summary>
+  /// Holds the key down while the body runs and lets it go even when the body fails,
+  /// so that a failed test leaves no key down for the tests after it.
+  /// </summary>
+  public void Hold(int code, Action body)
   {
     Window.OnKeyDown(code);
-    WaitFor(done);
-    Window.OnKeyUp(code);
+    try
+    {
+      body();
+    }
+    finally
+    {
+      Window.OnKeyUp(code);
+    }
   }
 
   /// <summary>A left click on the world point (x, y) in the window.</summary>
@@ -171,13 +183,14 @@
   [Fact]
   public void M08_ResizeReadsWidthHeightAndAlignMode()
   {
-    Window.OnKeyDown(82);
-    editor.Type("10");
-    editor.Type("8");
-    editor.Type("22");
-    // The map size is set last, after both layers.
-    EditorSession.WaitFor(() => Program.map_height1 == 8);
-    Window.OnKeyUp(82);
+    editor.Hold(82, () =>
+    {
+      editor.Type("10");
+      editor.Type("8");
+      editor.Type("22");
+      // The map size is set last, after both layers.
+      EditorSession.WaitFor(() => Program.map_height1 == 8);
+    });
     Assert.Equal(new[] { 10, 8 }, new[] { Program.map_width1, Program.map_height1 });
     Assert.Equal(MapData.Layer(0)[3, 5], Program.lay_bg1[5, 7]);
     // Each layer's call moves colliders and objects by 2 cells of half a tile: 16 px in all.
@@ -188,26 +201,28 @@
   [Fact]
   public void M08_ResizeWithAWrongNumberLeavesTheMapAsItWas()
   {
-    Window.OnKeyDown(82);
-    editor.Type("30");
-    editor.Type("abc");
-    EditorSession.WaitFor(() => !Program.keys1[82]);
-    Window.OnKeyUp(82);
+    editor.Hold(82, () =>
+    {
+      editor.Type("30");
+      editor.Type("abc");
+      EditorSession.WaitFor(() => !Program.keys1[82]);
+    });
     Assert.Equal(new[] { 10, 8, 10 }, new[] { Program.map_width1, Program.map_height1, Program.lay_fg1.GetLength(1) });
   }
 
   [Fact]
   public void M09_SpriteManagerInsertsFindsAndRemovesFrames()
   {
-    Window.OnKeyDown(77);
-    editor.Type("insert box 0 0 4 3");
-    editor.Type("find box");
-    EditorSession.WaitFor(() => Program.sprites1.ContainsKey("box"));
-    Assert.Contains("<key>box.png</key>", File.ReadAllText(Path.Combine(Dir, "menuTexture.plist")));
-    editor.Type("remove crate");
-    editor.Type("");
-    EditorSession.WaitFor(() => !Program.keys1[77]);
-    Window.OnKeyUp(77);
+    editor.Hold(77, () =>
+    {
+      editor.Type("insert box 0 0 4 3");
+      editor.Type("find box");
+      EditorSession.WaitFor(() => Program.sprites1.ContainsKey("box"));
+      Assert.Contains("<key>box.png</key>", File.ReadAllText(Path.Combine(Dir, "menuTexture.plist")));
+      editor.Type("remove crate");
+      editor.Type("");
+      EditorSession.WaitFor(() => !Program.keys1[77]);
+    });
     Assert.Equal(new[] { "box" }, Program.sprites1.Keys);
   }
 
